In an OLE storage folder, a stream whose name has the property form can vanish. If it lacks one of the two property attributes, belongs to a property set we don't know, or has an id we have no name for, it shows up neither as a property nor as a stream. An id too large for an int, or a value that isn't a string, throws instead. Someone inspecting a file needs to see everything in it. Any property stream that can't be shown as a labelled property should be handled like an ordinary stream. Properties that display today must stay as they are.

ProcessStream splits streams on their name alone. If rePropertyStream matches, the stream goes down the property path, and if it doesn't, it goes to base.ProcessStream. The trouble is that a matching name is only a promise. The stream still has to carry both attributes, belong to one of three format ids and have an id with a resource name before anything is added. When one of those fails, control simply runs out of the nested ifs, and the else that would have handed the stream to the base class is attached to the name match, so it never fires.

The comment above the int.Parse call says this outright: the stream is neither added nor passed on. For a viewer that is the worst outcome, because nothing tells the user that something was left out. A storage with an unfamiliar property set looks as though it has no such streams at all, and there is no entry left to open or examine.

Two other failures on the same path are louder. int.Parse throws OverflowException when the digits in the name exceed what an int holds, and AddProperty casts stream.Value to string, which throws if the value is anything else. Neither exception is caught here, so one odd stream probably interrupts the filling of the whole folder. Both cases mean the same thing as the silent ones: this stream cannot be shown as a labelled string property.

So I want one question with one answer: was the stream turned into a property or not? I move the existing body into a private method, TryAddProperty, which returns true only after a property has been added. ProcessStream becomes a short override that calls it and falls back to base.ProcessStream on false. A name that doesn't match also yields false, so ordinary streams take the same route to the base class as before.

The obvious alternative is to call base.ProcessStream at each point where the property path gives up. That means a call for the missing attributes, one for the unknown set, one for each of the three missing names, and more for the parse and the cast. It is easy to forget one, and each one forgotten would leave a hole just like the present one. With a single return false at the bottom, any future set or condition that falls through is covered without further thought.

I also consider showing an unnamed id as a property labelled with its stream name. It is tempting for the known sets, but it invents a label where the rest of the grid uses localized headers, and it does nothing for an unknown set, which has no category to sit under. Treating these streams as ordinary ones needs no new text, and the base class already handles streams whose names don't match. I prefer one uniform fallback to two.

For the id, int.TryParse fits straight into the condition ahead of the two HasAttribute checks. Take a stream named property(0)_99999999999. Today the name matches and int.Parse throws OverflowException before either attribute is looked at. With TryParse the condition is false, TryAddProperty returns false and the base class receives the stream. For property(0)_4 both calls give 4, so a normal id behaves the same.

A second example is the silent one. Suppose a stream named property(0)_77 carries both attributes, its set is {D5CDD502-2E9C-101B-9397-08002B2CF9AE}, and GetDSIPropertyResourceName returns null for 77. Today propertyName is null, the inner block is skipped and the method ends with nothing done. Under the new code the same lookup gives null, the method reaches return false and base.ProcessStream gets the stream. If the lookup does give a name and the value is a string, the property is added under DSI_PropertySet as it is now.

The value check needs some care about null. The cast in AddProperty accepts null today and produces a property with a null default, so I must not turn that into a fallback by accident. The small helper TryGetStringValue therefore reports success for a null value as well as for a string, and failure only for a non-null object of another type. A plain "as string" followed by a null test would move null-valued properties out of the grid.

I also keep the point at which stream.Value is read. It is currently read only once a resource name has been found, and reading it may well involve pulling data out of the storage. Putting the helper second in each condition, after propertyName != null, preserves that, since && stops early for an unnamed id. The helper stores the value in a local, so it is read once in this class, and AddProperty takes the resulting string rather than the stream. AddProperty is private, so changing its parameter affects no other class.

The first set has an extra step: after the spec is built, OLEPropertyNode.CheckStrValue may rewrite the value and the result goes back into DefaultValue. I leave that order alone. It would be neater to check the value before building the spec, but that would touch the properties that already work, for no gain here. Only the bare return after it becomes return true. The other two sets don't run this check and I don't extend it to them, because that could alter displayed values.

False must also mean that nothing was added, otherwise a stream could appear twice, once in the grid and once as an ordinary stream. That holds because every condition that can fail is evaluated before AddProperty is called, and each branch returns true straight after finishing with the property. An exception from CheckStrValue would still propagate as it does now; I don't want to hide that behind the fallback, since it would not be a sign that the stream is unlabelled.

What users will notice is additional streams in some folders, namely those that were dropped before. Some of them may be dull bookkeeping entries, but showing them is the purpose. How the base class presents a stream whose value is not a string is probably fine, as it deals with arbitrary streams, though it is worth opening one such folder to confirm. The comments that describe the dropping and the throwing cast have to change too, including the summary at the top, which otherwise would suggest that only streams with other names reach the base class.

A test should use a stub stream and a subclass or base double that records which streams reach the base handling. It should pin one labelled property per set, each appearing in the bag and not in the base. Then, one at a time, it should cover a missing PropertySetFMTID, a missing PropertyVarType, an unknown set, an unnamed id, an oversized id and a non-string value, each reaching the base exactly once with the bag left unchanged. A null value under a named id should still give a property, and a non-matching name should still go to the base.

@@ -3,8 +3,9 @@
  * instead of ordinary streams. A regular expression matches stream names of the form
  * property(set)_id. The set's format-id attribute selects one of three categories, and the numeric
  * id is turned into a resource name that labels the property. All other streams go to the base
- * class. The base property-bag filling is replaced by an empty override, so the bag holds only
- * what ProcessStream adds.
+ * class, and so do property streams that cannot be labelled or whose value is not a string. The
+ * base property-bag filling is replaced by an empty override, so the bag holds only what
+ * ProcessStream adds.
  */
 namespace LanneTra.Nodes.Storage.OLEStorage
 {
@@ -38,11 +39,22 @@
             get { return "olestorage"; }
         }
 
-        private PropertySpec AddProperty(string propertyName, IStreamValue stream, string categoryName)
+        /// <summary>
+        /// Reads the stream value as a string. A null value counts as a string; the result is false
+        /// only for a value of another type.
+        /// </summary>
+        private static bool TryGetStringValue(IStreamValue stream, out string propertyValue)
         {
-            // The stream value must be a string, or the cast throws. The spec is read-only, holds
-            // the value as its default and sits under the localized category header.
-            string propertyValue = (string)stream.Value;
+            object value = stream.Value;
+            propertyValue = value as string;
+
+            return value == null || propertyValue != null;
+        }
+
+        private PropertySpec AddProperty(string propertyName, string propertyValue, string categoryName)
+        {
+            // The spec is read-only, holds the value as its default and sits under the localized
+            // category header.
             PropertySpec spec = new PropertySpec(propertyName, typeof(string),
                                        resourceManager.GetHeader(categoryName), null,
                                        propertyValue);
@@ -53,43 +65,62 @@
             return spec;
         }
 
+        /// <summary>
+        /// Shows the stream as a property where that is possible and leaves it to the base class
+        /// otherwise, so that no stream is dropped here.
+        /// </summary>
         protected override void ProcessStream(IStreamValue stream)
+        {
+            if (!TryAddProperty(stream))
+            {
+                base.ProcessStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Adds the property held by a property-set stream. Returns false, with nothing added, if
+        /// the stream cannot be shown as a labelled string property.
+        /// </summary>
+        private bool TryAddProperty(IStreamValue stream)
         {
             Match match;
 
             match = rePropertyStream.Match(stream.Name);
             if (match.Success)
             {
-                // int.Parse can throw OverflowException for a digit run longer than an int holds.
-                // The stream is neither added nor passed to the base class if either attribute is
-                // missing, the set id is unknown, or the id has no resource name.
-                int propId = int.Parse(match.Groups["id"].Value);
-                if (stream.HasAttribute("PropertySetFMTID") && stream.HasAttribute("PropertyVarType"))
+                // The method falls through to the final return if the id does not fit an int,
+                // either attribute is missing, the set id is unknown, the id has no resource name
+                // or the value is not a string.
+                int propId;
+                if (int.TryParse(match.Groups["id"].Value, out propId)
+                    && stream.HasAttribute("PropertySetFMTID")
+                    && stream.HasAttribute("PropertyVarType"))
                 {
                     string setFmtId = stream.GetAttribute("PropertySetFMTID");
                     string varType = stream.GetAttribute("PropertyVarType");
+                    string propertyValue;
                     if (setFmtId == "{F29F85E0-4FF9-1068-AB91-08002B27B3D9}")
                     {
                         string propertyName = OLEPropertyNode.GetSIPropertyResourceName(propId);
-                        if (propertyName != null)
+                        if (propertyName != null && TryGetStringValue(stream, out propertyValue))
                         {
-                            PropertySpec spec = AddProperty(resourceManager.GetHeader(propertyName), stream, "SI_PropertySet");
+                            PropertySpec spec = AddProperty(resourceManager.GetHeader(propertyName), propertyValue, "SI_PropertySet");
                             string propValue = (string)spec.DefaultValue;
                             // The value is checked against the variant type after the spec is
                             // built, possibly rewritten, and then stored back as the default. The
                             // last argument is true only for id 10.
                             OLEPropertyNode.CheckStrValue(varType, ref propValue, propId == 10);
                             spec.DefaultValue = propValue;
-                            return;
+                            return true;
                         }
                     }
                     else if (setFmtId == "{D5CDD502-2E9C-101B-9397-08002B2CF9AE}")
                     {
                         string propertyName = OLEPropertyNode.GetDSIPropertyResourceName(propId);
-                        if (propertyName != null)
+                        if (propertyName != null && TryGetStringValue(stream, out propertyValue))
                         {                            
-                            AddProperty(resourceManager.GetHeader(propertyName), stream, "DSI_PropertySet");
-                            return;
+                            AddProperty(resourceManager.GetHeader(propertyName), propertyValue, "DSI_PropertySet");
+                            return true;
                         }
                     }
                     else if (setFmtId == "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}")
@@ -97,19 +128,17 @@
                         // Uses the same resource-name lookup as the previous set but files the
                         // property under the UD_PropertySet category.
                         string propertyName = OLEPropertyNode.GetDSIPropertyResourceName(propId);
-                        if (propertyName != null)
+                        if (propertyName != null && TryGetStringValue(stream, out propertyValue))
                         {
-                            AddProperty(resourceManager.GetHeader(propertyName), stream, "UD_PropertySet");
-                            return;
+                            AddProperty(resourceManager.GetHeader(propertyName), propertyValue, "UD_PropertySet");
+                            return true;
                         }
                     }
                 }
             }
-            else
-            {
-                base.ProcessStream(stream);
-            }
-        } // protected override void ProcessStream(OffsetedStorageStream.IStreamValue stream)
+
+            return false;
+        } // private bool TryAddProperty(IStreamValue stream)
 
         #region StorageNodeGenerator
 
